The tone view settings are one wide contract. The masking settings, which the comments say must be checked against each other, are scattered among unrelated flags, and so are the compare switch and the compare selection. Code that needs only masking or only compare settings has to depend on everything, cloning included. Make each group usable as a contract of its own, with its members declared together. Code using the full tone options must keep compiling with the same member names, types and accessors. Explicit implementations of the regrouped members, and reflection on the full contract for them, may need adjusting.

IToneViewOptions is a single interface that extends IBaseViewOptions and ICloneable and declares the tone view settings in one flat list. That is workable for code that handles the whole set, but it gives a reader no structure, and it gives a consumer no way to ask for less than everything.

The masking settings show the problem best. The comment on MaskingTablePlacement says that, together with ShowMaskingLevel and MaskingAssistant, it shapes how masking is presented, and that a change to one should be checked against the others. Yet MaskingAssistant sits beside the inter octave assistant, ShowMaskingLevel sits between SplitView and the overlay flag, and MaskingTablePlacement comes after ShowPTA_SII. The rule exists only as prose attached to one of the three, so somebody who opens the file at MaskingAssistant learns nothing about it.

Compare has the same shape on a smaller scale. ShowCompare turns the compare display on or off and CompareSelect holds what is compared. Their relationship is again described in a comment on one of them, while the flag itself is declared between ShowAudMethod and the frequency range.

The cause is that the interface grows as a list, with no level between one property and the whole contract. A component that draws a masking table needs three properties, but the narrowest type it can accept today is IToneViewOptions, which also promises Clone and everything IBaseViewOptions asks for. A small stand-in for such a component therefore has to implement all of that as well.

I want two role interfaces, IToneMaskingViewOptions with the three masking members and IToneCompareViewOptions with ShowCompare and CompareSelect, and I want IToneViewOptions to extend both. Interface inheritance fits here because the full contract really is the sum of its parts: whatever implements IToneViewOptions can be passed wherever only masking or compare settings are wanted, with no adapter and no cast.

The alternative the code suggests is to reorder the properties so that related ones are neighbours. That would help the reader and nobody else, since a consumer would still have to take the whole type. Another option is to expose nested objects, in the way CompareSelect is already an object, but then options.ShowMaskingLevel would have to become a longer path and every user of it would change. Inheritance gives the grouping while the flat access stays as it is.

I also do not add any new setting or method to the contract. A new abstract member would oblige every implementing class to supply it, and a default body in an interface depends on a language version and runtime that I have no reason to assume here. Moving existing properties into base interfaces asks nothing new of a class that implements them as ordinary public properties.

Take a caller that holds an IToneViewOptions named options and runs options.ShowMaskingLevel = true. Today the compiler finds the property on the interface itself. Afterwards it finds it on IToneMaskingViewOptions through inheritance, with the same bool type and the same getter and setter, so the statement compiles unchanged and sets the same property on the same object. What becomes possible is a method that takes IToneMaskingViewOptions and is called with options directly; today there is no such type to ask for.

The program does use the full type. FrequencyRangeSetZoomedHighCommand takes an IToneViewOptions in its constructor and hands it to its base, and ToneProcess keeps one in a private field. Both rely on the type name and on its members being reachable through it, and both remain true. I see no reason to narrow either of them as part of this work, because that is a separate decision for each consumer.

There are two places where the move can be noticed. A class that implements a member explicitly, for instance as IToneViewOptions.ShowCompare, stops compiling, because C# wants the declaring interface in that position and the declaring interface is now IToneCompareViewOptions. Implementations are probably plain public properties, which are unaffected, but this still has to be checked. The other is reflection: typeof(IToneViewOptions).GetProperty("ShowCompare") finds the property today and gives null afterwards, since reflection on an interface type does not include members inherited from other interfaces. The same query on IToneCompareViewOptions finds it.

Two smaller checks follow from the same move. If IBaseViewOptions happened to declare a member with one of the five names, access through IToneViewOptions would become ambiguous where today the nearer declaration wins; that is unlikely, and the compiler would report it at the point of use. Assemblies that use the interface should also be rebuilt together with this one, because already compiled code refers to the moved accessors by their old declaring type.

ICloneable stays on IToneViewOptions and does not go onto the role interfaces. Copying is an operation on the whole set of options, and a masking consumer that could call Clone would get back an object typed only as object, with no hint of what it covers. For the same reason neither role extends IBaseViewOptions: a role should promise its own settings and nothing beyond them.

The comments need care. The one on CompareSelect contrasts it with the other object-valued members here, which are get-only, and once it sits in an interface whose only other member is a bool, "here" points at nothing. I reword it to name IToneViewOptions as the place where those members are declared, and keep the warning that code holding the previous instance does not see a replacement. The masking comment stays accurate as written, and now stands directly below the two members it mentions. The summary of IToneViewOptions gains a pointer to both roles, so that someone looking for ShowMaskingLevel there knows where it has gone.

For tests, the compiler does most of the work, so I would pin the shape and not any behaviour. One check is that an IToneViewOptions can be assigned to both role types, and that setting ShowCompare to true through IToneCompareViewOptions reads back as true through the full type. Another is a tiny class that implements only IToneMaskingViewOptions with its three properties, which proves that the role can be satisfied without the rest. A third replaces CompareSelect through the role interface and confirms that the full type returns the new instance, because the setter is the unusual part of that member and the one most easily lost in a regrouping.

@@ -3,9 +3,11 @@
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
     /// <summary>
-    /// The <c>Tone View Mode</c> interface
+    /// The <c>Tone View Mode</c> interface. The masking settings are declared in
+    /// <see cref="IToneMaskingViewOptions"/> and the compare settings in
+    /// <see cref="IToneCompareViewOptions"/>; both are part of this interface.
     /// </summary>
-    public interface IToneViewOptions : IBaseViewOptions, ICloneable
+    public interface IToneViewOptions : IBaseViewOptions, IToneMaskingViewOptions, IToneCompareViewOptions, ICloneable
     {
         /// <summary>
         /// Gets or sets a value indicating whether the legend is displayed.
@@ -14,13 +16,6 @@
         ///   <c>true</c> if displayed; otherwise, <c>false</c>.
         /// </value>
         bool Legend { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether the Masking assistant is to be active.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [masking assistant]; otherwise, <c>false</c>.
-        /// </value>
-        bool MaskingAssistant { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the inter octave assitant is to be active.
         /// </summary>
@@ -49,13 +44,6 @@
         /// The graph view mode.
         /// </value>
         GraphViewMode SplitView { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether [show masking level].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [show masking level]; otherwise, <c>false</c>.
-        /// </value>
-        bool ShowMaskingLevel { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [show overlays].
         /// </summary>
@@ -92,13 +80,6 @@
         /// </value>
         bool ShowAudMethod { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [show compare].
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [show compare]; otherwise, <c>false</c>.
-        /// </value>
-        bool ShowCompare { get; set; }
-        /// <summary>
         /// Gets or sets the show frequency range.
         /// </summary>
         /// <value>
@@ -111,6 +92,29 @@
         /// Show flags, it changes only the display and not what is measured or stored.
         /// </summary>
         bool ShowPTA_SII { get; set; }
+    }
+
+    /// <summary>
+    /// The settings that shape how masking is presented in the tone view. Code that deals only
+    /// with masking can depend on this interface instead of the complete
+    /// <see cref="IToneViewOptions"/>.
+    /// </summary>
+    public interface IToneMaskingViewOptions
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the Masking assistant is to be active.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [masking assistant]; otherwise, <c>false</c>.
+        /// </value>
+        bool MaskingAssistant { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether [show masking level].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show masking level]; otherwise, <c>false</c>.
+        /// </value>
+        bool ShowMaskingLevel { get; set; }
 
         /// <summary>
         /// Sets where the masking table is drawn relative to the graph. Together with
@@ -118,12 +122,29 @@
         /// one should be checked against the others.
         /// </summary>
         MaskingTablePlacement MaskingTablePlacement { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of the compare display in the tone view: whether it is shown and what is
+    /// compared. Code that deals only with comparing can depend on this interface instead of the
+    /// complete <see cref="IToneViewOptions"/>.
+    /// </summary>
+    public interface IToneCompareViewOptions
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether [show compare].
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if [show compare]; otherwise, <c>false</c>.
+        /// </value>
+        bool ShowCompare { get; set; }
 
         /// <summary>
-        /// Unlike the other object-valued members here, which are get-only, this selection has a
-        /// setter, so the whole instance can be replaced. Code holding a reference to the previous
-        /// instance will not see the new one. It is separate from ShowCompare, which only turns the
-        /// compare display on or off; this member holds what is compared.
+        /// Unlike the object-valued members declared directly in IToneViewOptions, which are
+        /// get-only, this selection has a setter, so the whole instance can be replaced. Code
+        /// holding a reference to the previous instance will not see the new one. It is separate
+        /// from ShowCompare, which only turns the compare display on or off; this member holds
+        /// what is compared.
         /// </summary>
         ICompareSelect CompareSelect { get; set; }
     }
